A deactivated group is meant to have no members and no location profiles, but that only holds for the one update that switches it from active to deactivated. If the group is already deactivated, or is first stored as deactivated, the lists in the update are applied as sent and the group gains relations again.

Make every update for a deactivated group leave it without employees and location profiles, even when the update carries no lists, and have the update object show both lists as empty afterwards. Active groups, and the clean-up of notifications and scheduled reports, should behave as today.

The rule that a deactivated group keeps no relations lives inside a single branch of ManageUpdate. That branch is guarded by !mPreviousItem.Deactivated && mUpdate.Group.Deactivated, so it describes a transition: the stored group is active and the incoming one is not. Only there are mUpdate.Employees and mUpdate.LocationProfiles replaced with empty lists, and the later membership and profile steps then run with nothing to keep.

Two other routes lead to a deactivated group in the database. The stored group can be deactivated already, in which case control falls to the plain else and the row is just updated. Or there is no stored group, mPreviousItem is null, and the group goes to Add with whatever Deactivated value it carries. Neither route touches the lists, and both then reach the checks for non-null Employees and LocationProfiles.

Take group 7, stored with Deactivated true, and an update that again has Deactivated true, with Employees holding 3 and 5 and LocationProfiles null. Today the transition test is false because the stored group is not active, so the row is updated, and UpdateEmployeesForGroup is then called with 7 and the list 3, 5. The deactivated group has two members again. LocationProfiles is null, so any stored profiles are left alone.

The Add route has the same gap. Group 9 is not stored, and the update has Deactivated true and Employees holding 4. The group is added, and UpdateEmployeesForGroup receives 9 and the list with 4. This matters because the class runs both in the service and on the client side with the service flag false, and a client that has never stored a group can plausibly first meet it in its deactivated state.

The cause is that one condition answers two different questions. Whether the group may hold relations depends only on the incoming state, mUpdate.Group.Deactivated. Whether this update is the one that deactivates the group depends on the stored state as well. I want to separate the two, so the relation rule hangs on the first question and the one-time clean-up hangs on the second.

So ManageUpdate first settles the row, with Add for a missing group and Update for any stored one, and then runs four steps in a fixed order. EmptyRelationsOfDeactivatedGroup replaces both lists whenever the incoming group is deactivated. DeleteDependentsOnDeactivation handles notifications and scheduled reports. UpdateEmployees and UpdateLocationProfiles then work from the lists as they stand. Each step carries its own condition, which keeps the row decision down to a simple if and else.

With that in place, group 7 has both lists emptied after its row is written, so UpdateEmployeesForGroup gets 7 and an empty list, and UpdateLocationProfilesForGroup gets 7 and an empty list too. Group 9 is added and then gets the same two calls with empty lists. An active group with Employees holding 3 and 5 and LocationProfiles null skips the emptying step entirely: its members are applied as sent and its profiles are left as stored.

A smaller fix would be to repeat the two assignments in the Add branch and again in the plain update branch. That puts the rule in three places, and the plain branch would still need its own check, since it also serves active groups. Loosening the transition condition instead would pull the notification and report deletion along with it for every repeated update. Neither reads as well as one rule stated once.

I deliberately keep the notification and report deletion tied to the move itself. An update object carries employee and profile lists, so this class can hand relations back to a deactivated group by its own action; it does not hand notifications or reports back in these steps. The condition in DeleteDependentsOnDeactivation therefore stays the same in meaning, with an explicit mPreviousItem != null in front because it no longer sits behind the null branch. Without that test, adding a new deactivated group would fail on a null reference.

Null lists need a decision. For an active group, null means leave the stored relations alone, and that has to remain. For a deactivated group I treat null like any other list and empty it, because leftover relations from an earlier repeated update would otherwise stay until someone happened to send a list. The cost is two extra calls with empty lists on such updates, which should be cheap when nothing is stored.

I also keep writing the empty lists to mUpdate instead of using local copies. The transition already does this, and the caller holds the same object: the client side publishes an event using the group id from it, and the service wrapper is built around it and probably uses it further. Emptied lists then match what was stored. The visible consequence is that the update object now comes back with empty lists on the two additional routes as well, which is worth a comment above ManageUpdate.

Order matters for anyone reading RecordedEvents. The clean-up step runs before the membership step, and the membership step before the profile step, just as their blocks follow one another today, so the membership events still precede the profile events. The lists are emptied only after the row has been written, so a failing Add or Update still leaves the caller's lists untouched. On the service side a repeated update may now return events for relations it removes instead of ones it adds, which is the accurate record.

Reactivation needs no special care. If the stored group is deactivated and the incoming one is active, mUpdate.Group.Deactivated is false, nothing is emptied, and the lists sent with the update are applied. One thing still to be checked is whether validation has its own opinion about lists on a deactivated group; if it rejects them, the update probably never reaches this code, and the new rule simply does no harm.

Tests should pin down these combinations of stored and incoming state: missing to deactivated, deactivated to deactivated, active to deactivated, deactivated to active and active to active. The first three should end with no members or profiles, both with filled lists and with null ones, and with empty lists on the update object. Active to active with null lists should leave stored relations in place. A further case should place a notification on an already deactivated group and confirm that another deactivated update leaves it there, so the one-time clean-up does not widen by accident.

@@ -1,9 +1,10 @@
 /*
  * Applies one group update plus its employee and location-profile lists. ManageUpdate reads the
- * stored group and then adds, deactivates or updates it. Afterwards it replaces memberships and
- * profiles for each list the update carries, and a null list is left as stored. Deactivation
- * empties both lists so those later steps strip the group's relations, and it also deletes the
- * group's notifications and scheduled reports. LogChanges compares against the previous group
+ * stored group and then adds or updates it. Afterwards it replaces memberships and profiles for
+ * each list the update carries, and for an active group a null list is left as stored. A
+ * deactivated group never keeps relations: both lists are emptied on every update for it, so the
+ * later steps strip whatever is stored. Only the update that moves a stored group to deactivated
+ * also deletes its notifications and scheduled reports. LogChanges compares against the previous group
  * captured in ManageUpdate, so it runs after it.
  */
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
             return Validators.WcfGroupUpdateValidator.Validate(mUpdate, logInfo.DbConnection, mIsServiceDb);
         }
 
+        // Writes the group row first and then everything that hangs on it. For a deactivated group
+        // the lists on the update object itself are emptied, so its holder sees what was stored.
         public void ManageUpdate(ChangeLogging.LogInfo logInfo)
         {
             var groupDb = new GroupDb(logInfo.DbConnection, mIsServiceDb);
@@ -67,24 +70,46 @@
                 groupDb.ClearUniqueFieldsNotAssignedToGroup(mUpdate.Group.Id, mUpdate.Group.Name);
             }
             var groupGetter = new WcfGroupGetter(logInfo.DbConnection, null, null);
-            // Null sends the group to Add; otherwise it decides whether this is a move to
-            // deactivated.
+            // Null sends the group to Add. The stored state also tells a move to deactivated from
+            // an update of a group that is deactivated already.
             mPreviousItem = groupGetter.GetByPrimaryKey(mUpdate.Group.Id);
             if (mPreviousItem == null)
             {
                 groupDb.Add(mUpdate.Group);
             }
-            else if (!mPreviousItem.Deactivated && mUpdate.Group.Deactivated) //Move to deactivated
+            else
             {
                 // The incoming group is written as sent; unlike the employee path, the stored row
                 // is not reloaded.
                 groupDb.Update(mUpdate.Group);
+            }
 
-                // Empty rather than null, so the membership and profile steps below run with
-                // nothing to keep.
+            // The lists are settled before the steps that read them, and RecordedEvents is filled
+            // in the order of these calls.
+            EmptyRelationsOfDeactivatedGroup();
+            DeleteDependentsOnDeactivation(logInfo);
+            UpdateEmployees(logInfo);
+            UpdateLocationProfiles(logInfo);
+        }
+
+        // Depends only on the incoming state, so it also covers a group that is added as
+        // deactivated and one that was deactivated earlier.
+        private void EmptyRelationsOfDeactivatedGroup()
+        {
+            if (mUpdate.Group.Deactivated)
+            {
+                // Empty rather than null, so the membership and profile steps run with nothing
+                // to keep.
                 mUpdate.Employees = new List<int>(0);
                 mUpdate.LocationProfiles = new List<WcfProfileRelation>(0);
+            }
+        }
 
+        // Runs only for the update that deactivates a stored group, not for later updates of it.
+        private void DeleteDependentsOnDeactivation(ChangeLogging.LogInfo logInfo)
+        {
+            if (mPreviousItem != null && !mPreviousItem.Deactivated && mUpdate.Group.Deactivated) //Move to deactivated
+            {
                 // Delete notifications for group
                 var notificationsDb = new NotificationsDb(logInfo.DbConnection, mIsServiceDb);
                 var deletedNotifications = notificationsDb.DeleteForGroup(mUpdate.Group.Id, mIsServiceDb);
@@ -107,10 +132,11 @@
                 var scheduledReportsDb = new ScheduledReportDb(logInfo.DbConnection, mIsServiceDb);
                 scheduledReportsDb.DeleteForGroupId(mUpdate.Group.Id);
             }
-            else
-            {
-                groupDb.Update(mUpdate.Group);
-            }
+        }
+
+        // Replaces the stored memberships with the list on the update; null leaves them as stored.
+        private void UpdateEmployees(ChangeLogging.LogInfo logInfo)
+        {
             if (mUpdate.Employees != null)
             {
                 // The service-database variant is built from the full logInfo; the events it
@@ -118,10 +144,15 @@
                 var employeesDb = mIsServiceDb ? new EmployeesGroupsDb(logInfo) : new EmployeesGroupsDb(logInfo.DbConnection);
                 RecordedEvents.AddRange(employeesDb.UpdateEmployeesForGroup(mUpdate.Group.Id, mUpdate.Employees));
             }
+        }
+
+        // Replaces the stored profiles with the list on the update; null leaves them as stored.
+        private void UpdateLocationProfiles(ChangeLogging.LogInfo logInfo)
+        {
             if (mUpdate.LocationProfiles != null)
             {
-                // Same split for profiles; returned events are appended after the membership
-                // events.
+                // Same split as in UpdateEmployees, which runs first, so these events are appended
+                // after the membership events.
                 var profilesDb = mIsServiceDb ? new GroupsLocationsProfilesDb(logInfo) : new GroupsLocationsProfilesDb(logInfo.DbConnection);
                 RecordedEvents.AddRange(profilesDb.UpdateLocationProfilesForGroup(mUpdate.Group.Id, mUpdate.LocationProfiles));
             }
